Only furniture classes and the generic proxy are meshed with smooth edges by default. Sanitary fixtures, light fixtures and appliances are just as finely modelled, yet they default to Freeform. A proxy element made mostly of such parts also stays a generic proxy, although its parts say what it is.

Sanitary, lighting and appliance classes should default to smooth-edge meshing. When one of these kinds makes up more than half of an untyped element's geometry, its family should take that class. Results for furniture, proxies and building elements such as columns and beams must stay as they are.

Two decisions here depend on knowing which IFC classes are finely detailed products. DefaultImportModeFor picks SmoothEdges or Freeform for an element's own geometry, and FamilyIfcClassFor picks the class that a mixed-geometry element exports as. Both put their question to IsFurnitureIfcClass, so both know furniture and nothing else. The proxy gets a comparison of its own beside that in the first decision.

That is too narrow for what furniture stands for here. Furniture is meshed because it is a manufactured object with curved, finely faceted surfaces, unlike a wall or a column. A washbasin, a lamp or a refrigerator is modelled in the same way. Today DefaultImportModeFor("IFCSANITARYTERMINAL") fails the furniture test, fails the proxy comparison and falls through to Freeform, the same answer a column gets. The proxy is meshed because nothing better is known about it, so an element with a precise product class ends up handled less suitably than one with no class at all.

The family decision has the same gap. Take an own class of IFCBUILDINGELEMENTPROXY and geometry classes IFCSANITARYTERMINAL, IFCSANITARYTERMINAL, IFCBEAM. The present code collects the furniture entries, finds none, tests 0 > 3, and returns the proxy. Two of the three pieces agree on what the object is and that information is thrown away. Composites go through this method when children are folded into their parent, so the family carries the generic class from there on.

The simplest remedy is to put the new classes into FurnitureIfcClasses, but I don't want that. IsFurnitureIfcClass is public and its name makes a promise; a lamp answering true there would be wrong for anyone who asks the literal question. It would also pool everything into one vote, which changes furniture results, as I work through below. So furniture keeps its set, and three more sets sit next to it: sanitary, lighting and appliances. A list of all four, DetailedProductGroups, is what both decisions walk through.

For the default mode the grouping does not matter, only membership in any group. A new predicate, IsDetailedProductIfcClass, answers that, and DefaultImportModeFor uses it where it used the furniture test. The proxy comparison stays. With this, "IfcSanitaryTerminal" yields SmoothEdges, with any casing, because the new sets use the same OrdinalIgnoreCase comparer as the furniture set. "IFCCOLUMN" is in no group and is not the proxy, so it still yields Freeform. Furniture is the first group in the list, so "IfcFurniture" still yields SmoothEdges.

For the family class the grouping matters a great deal. One pooled vote over all products looks shorter, but it would alter existing answers. Suppose the pieces are IFCLAMP, IFCLAMP, IFCFURNITURE, IFCFURNITURE, IFCFURNISHINGELEMENT. Today three of five are furniture, 6 > 5 holds, and the most frequent furniture class, IFCFURNITURE, is returned. In a pooled vote IFCLAMP and IFCFURNITURE tie at two each, the class seen first wins, and the element becomes a lamp. That is a regression for an element that is mostly furniture.

So each group is counted on its own against the full number of geometry objects, with the same strict majority test as now. For the example above, furniture still reaches 6 > 5 and the answer stays IFCFURNITURE. The washbasin example gives 4 > 3 for the sanitary group and returns IFCSANITARYTERMINAL instead of the proxy. Because the sets do not overlap and the test is strict, at most one group can pass it. The order of the list therefore never decides a family class, and any input that has a furniture majority today keeps exactly the class it gets today.

Within a group the variants still add up, which is how the three furniture names already behave. IFCLIGHTFIXTURE, IFCLAMP, IFCLAMP, IFCBEAM gives three lighting pieces out of four, 6 > 4, and the most frequent of them, IFCLAMP, names the family. Across groups they do not add up. One IFCFURNITURE and one IFCSANITARYTERMINAL give 2 > 2 for each group, which is false, so the element stays a proxy. I think that is right: a vanity with a basin set into it is no more one than the other on that evidence.

The picking step itself, grouping by name and taking the largest with the first winning on ties, moves into a small private method so the loop stays readable. Its guarantees need restating there, because First() is only safe on a non-empty list. A strict majority implies at least one entry, since 0 * 2 is never greater than a count, so the only caller meets that condition. The returned text is still the spelling of the first entry in the winning group, as it is now.

Null and blank names need the same care as before. The furniture predicate rejects them ahead of the set lookup, and I want every group to do so. One private membership check, IsInGroup, carries that guard and serves the furniture predicate, the product predicate and the vote alike. A blank geometry class therefore belongs to no group but still counts in the total, so it keeps weighing against a majority as it does today. An empty geometry list gives 0 > 0 for every group and falls through to the own class, or to an empty string when that is null.

Static field initialisers run in textual order, and the list refers to the four sets. It has to be declared after them or it would capture nulls, so it goes last among them with a comment saying why. This is the kind of detail that breaks silently when someone sorts the fields later.

The choice of classes deserves some restraint. I take the specific ones: IFCSANITARYTERMINAL and IFCWASTETERMINAL; IFCLIGHTFIXTURE and IFCLAMP; the electric, communications and audio-visual appliances. I leave out IFCFLOWTERMINAL, although older schemas use it for basins and lamps, because it covers air terminals just as well and says too little to name a kind of product. Elements with that class keep Freeform. A proxy made only of IFCFLOWTERMINAL pieces stays a proxy.

The new default has a consequence beyond edge style. The repository places textures face by face only for instances that do not use a mesh mode, and it passes geometry through ForMeshPlacement in some cases. A textured sanitary fixture or lamp that relies on the default will therefore probably lose its face textures, just as furniture does. I accept that, since consistency with furniture is what is wanted, and a mode the user selects explicitly probably still overrides the default. What still has to be checked is whether the code that turns an IFC class into a family category knows the new names; if not, it probably uses a generic category.

Tests should pin both decisions. For the mode: one class from each new group gives SmoothEdges, a mixed-case spelling does too, and IFCCOLUMN, IFCFLOWTERMINAL and null give Freeform. For the family class: the two-sinks-and-a-beam case returns IFCSANITARYTERMINAL, the lamp mixture returns IFCLAMP, one furniture piece with one sanitary piece stays a proxy, and the five-piece case with lamps listed first still returns IFCFURNITURE. That last case is the one that would catch someone merging the groups into a single vote. The existing expectation that furniture plus a beam stays a proxy holds unchanged, since one of two is not a majority.

@@ -21,6 +21,42 @@
       "IFCSYSTEMFURNITUREELEMENT"
     };
 
+    /// <summary>Basins, toilets, drains and similar plumbing products.</summary>
+    private static readonly HashSet<string> SanitaryIfcClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+      "IFCSANITARYTERMINAL",
+      "IFCWASTETERMINAL"
+    };
+
+    /// <summary>Light fixtures and the lamps inside them.</summary>
+    private static readonly HashSet<string> LightingIfcClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+      "IFCLIGHTFIXTURE",
+      "IFCLAMP"
+    };
+
+    /// <summary>Electrical devices that stand or hang in a room.</summary>
+    private static readonly HashSet<string> ApplianceIfcClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+      "IFCELECTRICAPPLIANCE",
+      "IFCCOMMUNICATIONSAPPLIANCE",
+      "IFCAUDIOVISUALAPPLIANCE"
+    };
+
+    /// <summary>
+    /// Kinds of finely modelled products. The classes within one group describe the same kind of
+    /// object; no class is in two groups. IFCFLOWTERMINAL is left out on purpose, because it also
+    /// covers air terminals and so does not tell the kind.
+    /// </summary>
+    // Must stay below the sets it lists: static fields are initialized in textual order.
+    private static readonly IReadOnlyList<HashSet<string>> DetailedProductGroups = new[]
+    {
+      FurnitureIfcClasses,
+      SanitaryIfcClasses,
+      LightingIfcClasses,
+      ApplianceIfcClasses
+    };
+
     /// <summary>IFC class of the generic building element proxy fallback.</summary>
     public const string ProxyIfcClass = "IFCBUILDINGELEMENTPROXY";
 
@@ -33,17 +69,25 @@
     /// Null or blank class names are never furniture, which also keeps null out of the set lookup.
     /// </summary>
     public static bool IsFurnitureIfcClass(string ifcClassName) =>
-      !string.IsNullOrWhiteSpace(ifcClassName) && FurnitureIfcClasses.Contains(ifcClassName);
-
-    /// <summary>
-    /// Default import mode for an element's own geometry: furniture and proxies mesh with smooth
-    /// edges; everything else stays Freeform.
+      IsInGroup(FurnitureIfcClasses, ifcClassName);
+
+    /// <summary>
+    /// True for furniture and for sanitary, lighting and appliance products, whose curved and
+    /// finely faceted shapes suit a mesh better than a Freeform solid.
+    /// </summary>
+    public static bool IsDetailedProductIfcClass(string ifcClassName) =>
+      DetailedProductGroups.Any(productGroup => IsInGroup(productGroup, ifcClassName));
+
+    /// <summary>
+    /// Default import mode for an element's own geometry: detailed products (see
+    /// <see cref="IsDetailedProductIfcClass"/>) and proxies mesh with smooth edges; everything
+    /// else stays Freeform.
     /// </summary>
     public static GeometryImportMode DefaultImportModeFor(string ifcClassName)
     {
-      // The proxy fallback is meshed the same way as furniture, because its geometry has no better
-      // known type.
-      if (IsFurnitureIfcClass(ifcClassName) || string.Equals(ifcClassName, ProxyIfcClass, StringComparison.OrdinalIgnoreCase))
+      // The proxy fallback is meshed the same way as detailed products, because its geometry has
+      // no better known type.
+      if (IsDetailedProductIfcClass(ifcClassName) || string.Equals(ifcClassName, ProxyIfcClass, StringComparison.OrdinalIgnoreCase))
       {
         return GeometryImportMode.SmoothEdges;
       }
@@ -53,8 +97,10 @@
 
     /// <summary>
     /// IFC class of the family a mixed-geometry element exports as: its own class unless that is
-    /// empty or the proxy fallback, otherwise the most frequent furniture class among its geometry
-    /// objects (first wins on ties) when furniture classes are the majority, or the own class.
+    /// empty or the proxy fallback, otherwise the class of the one kind of detailed product
+    /// (furniture, sanitary, lighting or appliance) that makes up the majority of its geometry
+    /// objects, or the own class when no kind does. Within that kind the most frequent class is
+    /// taken (first wins on ties).
     /// </summary>
     public static string FamilyIfcClassFor(string ownIfcClass, IReadOnlyList<string> geometryIfcClasses)
     {
@@ -66,19 +112,17 @@
         return ownIfcClass;
       }
 
-      var furnitureClasses = geometryIfcClasses.Where(IsFurnitureIfcClass).ToList();
-      // Furniture needs a strict majority: 2 furniture out of 4 gives 4 > 4, which is false, while
-      // 3 out of 5 gives 6 > 5, which is true.
-      if (furnitureClasses.Count * 2 > geometryIfcClasses.Count)
-      {
-        // OrderByDescending is a stable sort, so on equal counts the class seen first wins.
-        // First() cannot fail here, because the majority test ensures at least one furniture
-        // entry.
-        return furnitureClasses
-          .GroupBy(ifcClass => ifcClass, StringComparer.OrdinalIgnoreCase)
-          .OrderByDescending(group => group.Count())
-          .First()
-          .First();
+      // Each kind of product is counted on its own, so a few lamps cannot outvote the variants of
+      // furniture in an element that is mostly furniture.
+      foreach (HashSet<string> productGroup in DetailedProductGroups)
+      {
+        var groupClasses = geometryIfcClasses.Where(ifcClass => IsInGroup(productGroup, ifcClass)).ToList();
+        // A group needs a strict majority: 2 out of 4 gives 4 > 4, which is false, while 3 out of
+        // 5 gives 6 > 5, which is true. At most one group can pass, so their order is irrelevant.
+        if (groupClasses.Count * 2 > geometryIfcClasses.Count)
+        {
+          return MostFrequentClass(groupClasses);
+        }
       }
 
       // A null own class becomes an empty string, so callers never get null back.
@@ -169,5 +213,22 @@
       entity.Geometries.Count == 0
       && entity.Children.Count > 0
       && entity.Children.OfType<Entity>().Any(c => isMeshRouted(c) || HasMeshableDescendant(c, isMeshRouted));
+
+    /// <summary>
+    /// Null or blank class names belong to no group.
+    /// </summary>
+    private static bool IsInGroup(HashSet<string> productGroup, string ifcClassName) =>
+      !string.IsNullOrWhiteSpace(ifcClassName) && productGroup.Contains(ifcClassName);
+
+    /// <summary>
+    /// Most frequent class name, ignoring case. The list must not be empty.
+    /// </summary>
+    private static string MostFrequentClass(IReadOnlyList<string> ifcClasses) =>
+      // OrderByDescending is a stable sort, so on equal counts the class seen first wins.
+      ifcClasses
+        .GroupBy(ifcClass => ifcClass, StringComparer.OrdinalIgnoreCase)
+        .OrderByDescending(group => group.Count())
+        .First()
+        .First();
   }
 }
